An ABS key can be built from a file path and a data plugin, and an API key can be injected next to the filename. There is no way to read back which files a key addresses or which data plugin each one uses. Callers holding a key string would have to unescape the nested param text themselves, and that text is escaped twice. AbsKey should list the files it addresses, giving for each one the path, the data plugin and the read-only flag. Stores without a filename should be skipped.

Today AbsKey has one way to produce a key, the static CreateAbsFromFileNameAndDataPlugin, and two ways to inspect one: the Hash and the SecurityToken. The file a key points to lives only inside the param element of a usistore, and it is stored as escaped XML text. Nothing in the class reads it back. The same holds for the data plugin in the sibling type element. Anyone holding a key string who wants to know "which file is this, and read with what?" has to repeat the escaping rules the factory applies, in reverse.

Those rules are not trivial. The factory replaces every ampersand in the path with "&amp;amp;", so that it survives two parsing steps. The outer document parse turns "&amp;amp;" into "&amp;" in the param's InnerText. Then the embedded filename markup has to be parsed a second time to get the plain "&". A caller who only takes InnerText of param and strips the tags by hand gets "C:\data\a&amp;b.tdms" for a key built from C:\data\a&b.tdms, which is wrong. That double escaping is the real reason this belongs in AbsKey and not in each caller.

AddAPIKey makes the param content harder still. After it runs, the param text is no longer a single element. It is a filename element followed by a niorgmodelapikey element. Any reader therefore has to accept several sibling elements, not one root. Loading the text with XmlDocument.LoadXml would fail for exactly those keys, because a document needs a single root element. An XmlDocumentFragment created from _doc accepts multiple top-level nodes through InnerXml, so I parse the param text that way. Then I walk its ChildNodes looking for the element named filename. The fragment is never appended anywhere, so _doc, ToString and Hash are unaffected by reading.

To select the stores I follow the same absolute-path style the file already uses in ComputeHash and GetSecurityToken. The path is /addressgroup/addresslist/basepoint/usistore, built from the existing AddressGroupNodeName and AddressListNodeName fields plus new public static name fields for basepoint, usistore, type, param and filename. They match the existing public static string fields in form. AddAPIKey keeps its own literal path and its "</filename>" check untouched, because that method is not part of this change. Because the path is absolute, only usistore elements in this exact nesting count. That matches what the factory builds and what AddAPIKey already edits.

Not every param needs to be a filename. A store could carry some other parameter text that is not XML at all. AddAPIKey already treats only params whose text contains "</filename>" as file params, so I use the same test before parsing. Params that are empty, whitespace or free of a filename end tag are skipped without being parsed. That keeps a key with a non-file store from throwing just because its param happens to contain a raw ampersand.

When the text does claim a filename but is not well-formed, for instance because an API key containing "<" was appended, InnerXml throws an XmlException. I turn it into an ArgumentException saying the param does not contain valid xml, with the original exception as inner exception. That matches how GetSecurityToken and ComputeHash report a key that does not have the expected shape. A caller gets one exception type for "this key is not what I expected" and still has the parser detail.

For the result I add a small public class next to AbsKey, AddressedFile. It holds FilePath, DataPlugin and IsReadOnly, set through the constructor and exposed as getter-only properties. A tuple or KeyValuePair would lose the read-only flag or make it anonymous. A class is also what callers would want to pass around. IsReadOnly is true when the filename element carries readonly="yes", which is what the factory always writes. Any other value or a missing attribute counts as false. If a store has no type element, DataPlugin is null rather than a made-up value, so callers can tell "no plugin given" apart from a real one.

The new GetAddressedFiles method returns IReadOnlyList<AddressedFile>, which needs System.Collections.Generic. The list is in document order, one entry per store with a filename. If nothing matches it is empty rather than null and nothing throws. A key with no file stores is a valid key, and an empty list is the honest answer. SelectNodes in practice never returns null here, but the file already guards that case in ComputeHash, so I keep a null check that returns the empty list.

I make it a method rather than a cached property. Hash and SecurityToken cache their values, and Hash even goes stale when the document changes. Recomputing each call costs little, and results can never drift from the document, for example after AddAPIKey rewrites the param text. In that case the filename element is still found first among the fragment's children, and the path comes out unchanged.

Take the factory call with @"C:\data\a&b.tdms" and "TDMS". The param InnerText is "<filename readonly=\"yes\">C:\data\a&amp;b.tdms</filename>". Today there is no accessor at all. With the new method the result is one AddressedFile: FilePath "C:\data\a&b.tdms", DataPlugin "TDMS", IsReadOnly true. The backslashes stay single because the path was passed verbatim and the factory's Replace result is never assigned. After AddAPIKey("k1") on that key, the param text gains "<niorgmodelapikey>k1</niorgmodelapikey>" after the filename, and the method still returns the same single entry.

Second example: a hand-written key whose usistore has a type of "CSV" and a param with the plain text "mode=fast". That param has no "</filename>", so it is skipped and the result is an empty list. Today the same key simply has nothing to ask. Hash, SecurityToken, ToString, AddAPIKey and the factory do not change, so everything callers do with them today behaves as before.

I also extend the class summary with one line saying the addressed files can be read back. That way the documentation lists both directions next to the factory description.

A test should pin down several cases. The ampersand round trip through the factory gives the exact original path. The data plugin and the read-only flag are reported. The result is the same after AddAPIKey. A store whose param has no filename is skipped. A param that contains "</filename>" but is not well-formed raises ArgumentException. Finally, GetAddressedFiles leaves ToString() identical before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,8 @@
     ///                                  and a security token
     ///                     
     /// ABS keys are used by TDDS to find a data plugin, for example a tdms file
+    /// 
+    /// The files addressed by a key, with their data plugins, can be read back with GetAddressedFiles
     /// </summary>
     public class AbsKey
     {
@@ -32,6 +35,31 @@
         /// The xml-node name of the securitytoken in an abs key
         /// </summary>
         public static string SecurityTokenNodeName = "securitytoken";
+
+        /// <summary>
+        /// The xml-node name of the basepoint in an abs key
+        /// </summary>
+        public static string BasePointNodeName = "basepoint";
+
+        /// <summary>
+        /// The xml-node name of the usistore in an abs key
+        /// </summary>
+        public static string UsiStoreNodeName = "usistore";
+
+        /// <summary>
+        /// The xml-node name of the data plugin type of a usistore in an abs key
+        /// </summary>
+        public static string TypeNodeName = "type";
+
+        /// <summary>
+        /// The xml-node name of the param of a usistore in an abs key
+        /// </summary>
+        public static string ParamNodeName = "param";
+
+        /// <summary>
+        /// The name of the filename element held as escaped xml inside a param-node
+        /// </summary>
+        public static string FileNameNodeName = "filename";
 
         /// <summary>
         /// The internal xml-document that will be used to create the xml string of this instance of AbsKey
@@ -116,6 +144,43 @@
         }
 
         /// <summary>
+        /// Returns the files addressed by this abs key, each with the data plugin that reads it.
+        /// Only usistore-nodes whose param holds a filename element are returned, in document order.
+        /// </summary>
+        /// <returns>The addressed files, empty if the key addresses no file</returns>
+        public IReadOnlyList<AddressedFile> GetAddressedFiles()
+        {
+            var files = new List<AddressedFile>();
+            var storeNodes = _root.SelectNodes($"/{AddressGroupNodeName}/{AddressListNodeName}/{BasePointNodeName}/{UsiStoreNodeName}");
+            if (storeNodes == null)
+            {
+                return files;
+            }
+
+            foreach (XmlNode storeNode in storeNodes)
+            {
+                // Same test as in AddAPIKey: only params holding a filename element address a file
+                var paramNode = storeNode.SelectSingleNode(ParamNodeName);
+                if (paramNode == null || !paramNode.InnerText.Contains($"</{FileNameNodeName}>"))
+                {
+                    continue;
+                }
+
+                var fileNameElement = ReadFileNameElement(paramNode.InnerText);
+                if (fileNameElement == null)
+                {
+                    continue;
+                }
+
+                var typeNode = storeNode.SelectSingleNode(TypeNodeName);
+                var isReadOnly = fileNameElement.GetAttribute("readonly") == "yes";
+                files.Add(new AddressedFile(fileNameElement.InnerText, typeNode?.InnerText, isReadOnly));
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// ABS keys address one or multiple files.
         /// This method computes a hash-code (MD5) that uniquely (under reasonable assumption) identify this group of files. 
         /// It does so by calculating the MD5 sum of the xml of all addresskeys
@@ -177,6 +242,37 @@
             }
 
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the escaped xml held in the text of a param-node and returns its filename element
+        /// </summary>
+        /// <param name="paramText">Text of a param-node, e.g. a filename and an api key element</param>
+        /// <returns>The filename element, or null if the text holds none</returns>
+        private XmlElement ReadFileNameElement(string paramText)
+        {
+            var fragment = _doc.CreateDocumentFragment();
+            try
+            {
+                // The text may hold several sibling elements (filename and niorgmodelapikey), so it
+                // is parsed as a fragment. The fragment is never inserted, so _doc stays unchanged.
+                fragment.InnerXml = paramText;
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException($"The {ParamNodeName} of the ABS key doesn't contain valid xml", e);
+            }
+
+            foreach (XmlNode child in fragment.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.Name == FileNameNodeName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -243,4 +339,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// A file addressed by an ABS key, together with the data plugin used to read it
+    /// </summary>
+    public class AddressedFile
+    {
+        public AddressedFile(string filePath, string dataPlugin, bool isReadOnly)
+        {
+            FilePath = filePath;
+            DataPlugin = dataPlugin;
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Path of the file, with the escaping of the abs key removed
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Data plugin for the file, e.g. "TDMS", or null if the usistore has no type
+        /// </summary>
+        public string DataPlugin { get; }
+
+        /// <summary>
+        /// True if the filename element is marked readonly="yes"
+        /// </summary>
+        public bool IsReadOnly { get; }
+    }
 }
